The record session tracker can end up holding sessions that will never finish. If the same scheduler item is opened a second time while its first recording is still running, the start result is applied to the running session. A failed start then drops the running session, and the stale one stays behind. A session whose start never reports back at all, for example because starting threw, stays forever. The tracker then never becomes empty and the UI keeps showing a phantom recording. Start results should reach only sessions still waiting to start, and waiting sessions need a way to be dropped.

The tracker keeps a flat list of sessions. OpenSession appends one per scheduled recording with the item, start time, channel and graph. OnAfterStartRecord receives the start result. OnAfterStopRecord removes a session once its record stops. A session's lifecycle is only implicit: it is "waiting" while m_RecordID is null and "running" once the start hands over a record ID. Nothing in the class names that distinction or acts on it.

The first real problem is in OnAfterStartRecord. It walks the list and stops at the first session whose m_Item is the same reference as the passed item, whatever the state of that session. Suppose item A has a running session S1 with record R1, and the same item is opened again, giving a pending S2 after it. When the second start succeeds with R2, the loop hits S1 first and overwrites its record ID with R2. S1 now points at the new record, R1 is no longer tracked, and S2 stays pending with no ID. When R1 later stops, OnAfterStopRecord finds nothing, because no session carries R1 any more.

The failure case is worse. With the same S1 and S2 and a null result, the current code removes S1, the one that is actually recording, and leaves S2. The UI loses a real recording and keeps a phantom one.

The second problem is a session that never gets a start result at all. If starting the record throws before the caller reaches OnAfterStartRecord, nothing ever removes the session. It has no record ID, so the comment in OnAfterStopRecord is right that it can never match a stop. It lives until the service restarts. One caller checks IsEmpty, probably to decide whether the scheduler is idle, so a single lost start keeps the service looking busy forever.

I want to make the pending state explicit on Session and build on it. Session gets an IsPending property, true while m_RecordID is null. It also records m_OpenedUtcTime, set in the constructor from DateTime.UtcNow. I deliberately do not reuse m_RecordServiceStatus.m_UtcStartTime for this. That value is the scheduled start the caller passes in, and it can lie in the past or future relative to when the session was actually opened. The question I need to answer is "how long has this session been waiting for its start to report back", and only the open moment answers that.

OnAfterStartRecord then matches only sessions that are both for the same item and still pending. I keep the reference match on m_Item as it is. Matching by scheduler ID instead would change which sessions callers hit and is a separate question. With the pending filter, the S1/S2 example behaves correctly. A successful start with R2 lands on S2 and leaves S1 with R1. A failed start removes S2 and leaves S1 running. In the ordinary single-session flow nothing changes, because a freshly opened session is pending and is the first match. The comment above the condition has to change, since "only the first matching session" is no longer the whole rule.

For sessions whose start never reports back, I see two ways in, and I want both. The first is an explicit cancel for callers that know the start failed, for example in a catch around the start call. It removes the first pending session of the item, sends status, and returns whether anything was removed. Started sessions are never touched, so cancelling cannot take down a running recording. Returning a bool rather than void lets a caller tell "nothing was waiting" apart from "dropped one" without inspecting the list.

The second is a sweep for the cases nobody catches. It drops sessions that have been pending longer than a fixed timeout after being opened. I make the timeout five minutes, held in a static readonly field next to the list. Starting a record is a matter of seconds, so five minutes is far outside any legitimate wait and still short enough that the UI does not show a ghost for long.

The sweep takes the current UTC time as a parameter instead of reading the clock itself. The periodic caller that already drives SendStatusToUI can pass its own time, and a test can pass a fixed one. It iterates the list backwards so removals do not disturb the index. It logs each dropped session by name through ServiceTools.Log, the same logger the class already uses for exceptions, and sends status once at the end only if something was dropped, then returns the count.

Concrete values make the boundaries clear. A session opened at 10:00:00 whose start throws is still there at 10:04:00. A sweep at that time finds a pending age of four minutes, which is not greater than five, and keeps it. A sweep at 10:06:00 sees six minutes, drops it, logs it and returns 1. IsEmpty then turns true, whereas today it stays false indefinitely. The comparison is strict, so a session exactly five minutes old survives that sweep. If the passed time is earlier than the open time, the difference is negative and nothing is dropped, so a clock step backwards cannot wipe the list. Started sessions are never considered, however old they are, because their end is governed by OnAfterStopRecord.

I also want a PendingCount property so a caller can cheaply see how many sessions are still waiting, alongside the existing IsEmpty. IsEmpty itself keeps its meaning, counting every session, because callers rely on it to know whether anything is tracked at all. The class summary needs a sentence about cancellation and the timeout, since its current description of the lifecycle would otherwise be incomplete.

Nothing existing changes shape. OpenSession, OnAfterStartRecord, OnAfterStopRecord, IsEmpty and SendStatusToUI keep their signatures, so the current call sites compile and behave as before in the single-session case. SendStatusToUI is untouched; pending sessions are still reported with whatever status they carry. Wiring the cancel into the caller's failure path and calling the sweep from its periodic status update is probably the next step on the caller's side. Until then the new members are simply available.

A test should pin down several cases. One: opening the same item twice while the first session is running, then reporting a failed start, leaves the first session in place with its original record ID. A successful start in the same setup lands on the second session. Cancel returns false when only a started session exists for the item. The sweep keeps a session at exactly the timeout, drops it one second later, returns the number dropped and flips IsEmpty. Finally, a sweep with a time before the open time drops nothing.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Tracks scheduled recordings for status reporting. A session is opened before the record
 	/// starts, gets its record ID after the start, and is removed on a failed start or on stop.
+	/// A session that is still waiting for its start can be cancelled explicitly, and is dropped
+	/// once it has waited longer than the pending timeout without its start reporting back.
 	/// </summary>
 	class RecordSessionsManager
 	{
@@ -30,11 +32,19 @@
 			internal RecordProcessID m_RecordID;
 			internal SchedulerItem m_Item;
 			internal RecordServiceStatus m_RecordServiceStatus = new RecordServiceStatus();
+			// Moment the session was opened; used to detect starts that never report back.
+			internal DateTime m_OpenedUtcTime;
+
+			/// <summary>
+			/// A session is pending until its record ID is known.
+			/// </summary>
+			internal bool IsPending { get { return m_RecordID == null; } }
 
 			internal Session(SchedulerItem item, DateTime start_Utctime, Channel channel, BaseEngine.GraphID gr)
 			{
 				m_Item = item;
 				m_GraphID = gr;
+				m_OpenedUtcTime = DateTime.UtcNow;
 				m_RecordServiceStatus.m_SchedulerID = item.m_ID;
 				m_RecordServiceStatus.m_UtcStartTime = start_Utctime;
 				m_RecordServiceStatus.m_Duration = item.m_Duration;
@@ -47,6 +57,25 @@
 
 		internal bool IsEmpty { get { return m_List.Count == 0; } }
 
+		/// <summary>
+		/// Number of sessions still waiting for their record to start.
+		/// </summary>
+		internal int PendingCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Session s in m_List)
+				{
+					if (s.IsPending)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		internal void OpenSession(SchedulerItem item, DateTime start_Utctime, Channel channel, BaseEngine.GraphID gr)
 		{
 			m_List.Add(new Session(item, start_Utctime, channel, gr));
@@ -56,8 +85,9 @@
 		{
 			for (int i = 0; i < m_List.Count; i++)
 			{
-				// Items are matched by reference, and only the first matching session is handled.
-				if (m_List[i].m_Item == item)
+				// Items are matched by reference, and only the first pending session of the item is handled.
+				// A session that already has a record is never overwritten or removed here.
+				if (m_List[i].m_Item == item && m_List[i].IsPending)
 				{
 					// A null record ID means the start failed, so the session is dropped.
 					if (recID == null)
@@ -75,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending session of an item whose start never reported back, for example when
+		/// starting the record threw. Started sessions are left alone. Returns true if a session was dropped.
+		/// </summary>
+		internal bool CancelSession(SchedulerItem item)
+		{
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (m_List[i].m_Item == item && m_List[i].IsPending)
+				{
+					m_List.RemoveAt(i);
+					SendStatusToUI();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void OnAfterStopRecord(RecordProcessID id)
 		{
 			for (int i = 0; i < m_List.Count; i++)
@@ -87,6 +135,31 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes sessions that are still pending longer than the pending timeout after being opened.
+		/// Each dropped session is logged, and the UI is updated once if anything was dropped.
+		/// Returns the number of dropped sessions.
+		/// </summary>
+		internal int DropExpiredPendingSessions(DateTime utcNow)
+		{
+			int dropped = 0;
+			for (int i = m_List.Count - 1; i >= 0; i--)
+			{
+				Session s = m_List[i];
+				if (s.IsPending && utcNow - s.m_OpenedUtcTime > PendingTimeout)
+				{
+					ServiceTools.Log("Record session '" + s.m_RecordServiceStatus.m_Name + "' never started, dropped");
+					m_List.RemoveAt(i);
+					dropped++;
+				}
+			}
+			if (dropped > 0)
+			{
+				SendStatusToUI();
+			}
+			return dropped;
 		}
 
         /// <summary>
@@ -116,6 +189,11 @@
 		}
 
 		private List<Session> m_List = new List<Session>();
+
+		/// <summary>
+		/// How long a session may wait for its record to start before it is considered lost.
+		/// </summary>
+		internal static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(5);
 		#endregion
 	}
 }
